Vision properties report themselves as configured as soon as a picture position and its name are set, even when the camera number is below 1, the settling time is negative, or the brightness, exposure, gain or contrast is negative. Generation can then go ahead with settings no camera can use. IsConfigured should be false in those cases, with zero still accepted for everything except the camera number. Listeners should also be told to re-evaluate IsConfigured whenever one of these six settings changes. The setters must keep storing whatever they are given, without throwing or correcting it.

IsConfigured today is a single expression: PicturePosition is not null and PicturePositionName is not empty. Nothing else takes part. The camera number, the settling time and the four image levels are plain integers whose setters hand any value to UpdateValue, so a nonsensical number is stored and the object still claims to be ready. That claim is the defect, because the property is documented as saying whether the vision properties are correctly configured.

The answer matters because other code relies on it. The dual stereo properties combine VisionProperties.IsConfigured with their own checks, and the generate commands pass the brightness, exposure, gain and contrast directly to the vision tool, while the object finder passes the settling time as an input argument. A bad number therefore probably surfaces only in the generated project or on the robot, long after the point where it was easy to correct.

The camera number is the most tangible case. The question step stores the chosen option as value + 1, so the first option, index 0, becomes camera 1. Cameras are thus numbered from 1. If that action ever receives -1, which is a common index for no selection in list controls, the stored number is 0, and that is not a camera at all. Whether the control really sends -1 still has to be checked, but the property should not call 0 configured either way.

Take an instance with a recorded position, the name "cam_pictureLocation", and CameraNumber set to 0. Under the present expression both conditions hold and IsConfigured is true. Under the new one the camera check compares 0 with the first camera number, 1, fails, and IsConfigured is false. Setting CameraNumber to 2 makes it true again, provided the other settings are usable.

A second case is the settling time. With the same position and name and SettlingTime at -250, the present code again answers true, although a wait of negative length has no meaning. The new check requires SettlingTime to be at least 0, so the answer becomes false. A value of 0 remains acceptable, since taking the picture without waiting is a legitimate choice on a stiff or slow machine.

For brightness, exposure, gain and contrast I only reject values below zero. These are levels given to the acquisition tool, and I know of no meaning for a negative one here. I do not want to invent an upper limit: the permitted maximum probably depends on the camera, and a guess would turn working setups into unconfigured ones. Zero also stays valid, because it may well be the lowest level a camera offers. If some camera does accept signed levels, that is the one assumption to revisit.

Correcting the answer alone is not enough. The six setters are expression bodied and drop the result of UpdateValue, so they never announce IsConfigured. Once the answer depends on these settings, a bound view would keep showing the old state: a user who changes the camera from 0 to 2 would probably still face a disabled step. Each of these setters therefore has to raise the change for IsConfigured as well as its own.

I raise that second notification only when UpdateValue reports a change, which keeps repeated assignments of the same number from raising an extra IsConfigured notification. The notification does not promise that the answer is different, only that it should be read again. Moving the brightness from 8 to 9 will announce IsConfigured although it stays true. Comparing the answer before and after would avoid this, but it adds state to every setter for a saving nobody would notice.

The obvious alternative is to refuse bad values in the setters, either by throwing or by clamping. Throwing would hit user interface actions that assign the property directly and are probably not prepared for an exception. Clamping would silently replace what was entered with something else, so a camera number of 0 would become camera 1 without anyone having chosen it. Loading a saved project could suffer from both. Letting IsConfigured report the problem leaves the value in place for the user to see and correct.

Another option is to put the checks into the generate commands. That would repeat them in each process, and it would come too late, since the steps before generation would still look complete. IsConfigured is the question those callers already ask, so it is the right place to answer it once.

I split the conditions into three small private properties, one for the camera, one for the settling time and one for the image levels, and let IsConfigured combine them with the existing two. One long expression with eight comparisons would work equally well, but the reason for each bound would be lost, in particular why the camera starts at 1 while everything else starts at 0. The first camera number gets a named constant for the same reason.

IsConfigured is virtual and remains so. The dual stereo and object finder vision properties derive from this class, and if either one overrides IsConfigured without calling the base, it will not pick up the new conditions. Its answer then stays as it is today, so nothing breaks, but that still has to be checked. The additional notifications are useful to an override too, since it may read any of these settings.

Compatibility looks unproblematic for sensible input. The public names, types and signatures are unchanged, each setter still passes its value to UpdateValue as before, and the numbers read back are the ones that were written. What callers can notice is that IsConfigured turns false for a camera number below 1 or for a negative value in the other five settings, and that it is announced more often. A stored project with such a value should still load and then show up as incomplete, which is the intended outcome.

Tests should start from an instance with a position and a name and confirm that the starting settings give true. From there each of the six settings deserves its boundary: camera number 0 gives false and 1 gives true, while for the others -1 gives false and 0 gives true. Further cases should check that changing each setting raises PropertyChanged for IsConfigured, that the rejected number is still returned by its getter, and that an instance without a position stays unconfigured however good its settings are.

@@ -73,7 +73,13 @@
         public int CameraNumber
         {
             get => cameraNumber;
-            set => UpdateValue(value, ref cameraNumber, nameof(CameraNumber));
+            set
+            {
+                // The number is stored as given, even when no such camera can exist. IsConfigured
+                // reports the problem, so listeners are told to re-evaluate it.
+                if (UpdateValue(value, ref cameraNumber, nameof(CameraNumber)))
+                    OnPropertyChanged(nameof(IsConfigured));
+            }
         }
 
         /// <summary>
@@ -82,7 +88,13 @@
         public int SettlingTime
         {
             get => settlingTime;
-            set => UpdateValue(value, ref settlingTime, nameof(SettlingTime));
+            set
+            {
+                // A negative time is stored as given but makes IsConfigured false, so listeners
+                // are told to re-evaluate it.
+                if (UpdateValue(value, ref settlingTime, nameof(SettlingTime)))
+                    OnPropertyChanged(nameof(IsConfigured));
+            }
         }
 
         /// <summary>
@@ -91,7 +103,12 @@
         public int Brightness
         {
             get => brightness;
-            set => UpdateValue(value, ref brightness, nameof(Brightness));
+            set
+            {
+                // IsConfigured depends on the sign of this level
+                if (UpdateValue(value, ref brightness, nameof(Brightness)))
+                    OnPropertyChanged(nameof(IsConfigured));
+            }
         }
 
         /// <summary>
@@ -100,7 +117,12 @@
         public int Exposure
         {
             get => exposure;
-            set => UpdateValue(value, ref exposure, nameof(Exposure));
+            set
+            {
+                // IsConfigured depends on the sign of this level
+                if (UpdateValue(value, ref exposure, nameof(Exposure)))
+                    OnPropertyChanged(nameof(IsConfigured));
+            }
         }
 
         /// <summary>
@@ -109,7 +131,12 @@
         public int Gain
         {
             get => gain;
-            set => UpdateValue(value, ref gain, nameof(Gain));
+            set
+            {
+                // IsConfigured depends on the sign of this level
+                if (UpdateValue(value, ref gain, nameof(Gain)))
+                    OnPropertyChanged(nameof(IsConfigured));
+            }
         }
 
         /// <summary>
@@ -118,7 +145,12 @@
         public int Contrast
         {
             get => contrast;
-            set => UpdateValue(value, ref contrast, nameof(Contrast));
+            set
+            {
+                // IsConfigured depends on the sign of this level
+                if (UpdateValue(value, ref contrast, nameof(Contrast)))
+                    OnPropertyChanged(nameof(IsConfigured));
+            }
         }
 
         /// <summary>
@@ -140,9 +172,41 @@
         }
 
         /// <summary>
-        /// Returns if the vision properties are correctly configured
-        /// </summary>
-        public virtual bool IsConfigured => PicturePosition != null && !string.IsNullOrEmpty(PicturePositionName);
+        /// Returns if the vision properties are correctly configured: the picture position and its
+        /// name are set, and the camera, settling time and image settings can be used to take a picture
+        /// </summary>
+        public virtual bool IsConfigured =>
+            PicturePosition != null
+            && !string.IsNullOrEmpty(PicturePositionName)
+            && IsCameraNumberUsable
+            && IsSettlingTimeUsable
+            && AreImageSettingsUsable;
+
+        /// <summary>
+        /// Number of the first camera, cameras are not numbered from zero
+        /// </summary>
+        private const int FirstCameraNumber = 1;
+
+        /// <summary>
+        /// Returns if the camera number can designate a camera
+        /// </summary>
+        private bool IsCameraNumberUsable => CameraNumber >= FirstCameraNumber;
+
+        /// <summary>
+        /// Returns if the settling time is a possible duration. Zero is accepted and means that the
+        /// picture is taken without waiting.
+        /// </summary>
+        private bool IsSettlingTimeUsable => SettlingTime >= 0;
+
+        /// <summary>
+        /// Returns if none of the image levels is negative. No upper limit is checked here, because
+        /// the highest accepted level can differ from one camera to another.
+        /// </summary>
+        private bool AreImageSettingsUsable =>
+            Brightness >= 0
+            && Exposure >= 0
+            && Gain >= 0
+            && Contrast >= 0;
 
         /// <summary>
         /// VisionProperties constructor
